The outputs group under an access point always lists every assigned output, so on an access point with many outputs the one you want is hard to find. Code that owns the group should be able to narrow it to outputs whose caption contains a given text, ignoring case. The child count must agree with the narrowed list, and the group caption should show how many of the assigned outputs are shown. An output added while the list is narrowed must not vanish on the next reload; showing everything again is fine then. With no text or blank text, nothing changes.

The group node is built from two separate reads. The node data read takes the outputs of the access point, captions the node with SystemObjectNames.OutputPlural and sets ChildNodesCount to the full count, or 0 when the service returns null. The child read fetches the outputs again, turns them into a list and converts each one into a child node. Neither place has any means of leaving an output out, so the group is always all or nothing. For a handful of outputs that is fine; for a long list the user has to scan it.

What I want is a text that the owner of the presenter can set, matched against the caption. The caption is the right thing to match because it is what the user sees on the node. GetChildNodeCaption is virtual, so matching through it also means that a subclass that words its captions differently gets a filter that follows its wording. Matching on the output name alone would drift from the screen as soon as someone overrides it.

The two reads must agree. If only the child read were narrowed, the node data would still announce the full count, and a group whose text matches nothing would claim children it cannot deliver. So both go through one private check, IsOutputShown, and the count becomes the number of outputs that pass it. The alternative of narrowing in one place and remembering the result for the other would tie the two reads to a particular order, which nothing in these lines promises.

Take an access point with three outputs captioned "Main door", "Side door" and "Siren". Today the node data gives a ChildNodesCount of 3, and the child read gives three nodes. With the text set to "DOOR", the count becomes 2, the child read gives the two door nodes, and the group caption is the plural name followed by "(2/3)". With the text set to "xyz", the count is 0, the child array is empty and the caption ends in "(0/3)".

That suffix in the caption matters more than it may seem. A narrowed list with no sign of being narrowed looks exactly like an access point with fewer outputs, and somebody could try to assign one that is already there. Showing the shown and the assigned number side by side makes the state plain without any new localised text, since the suffix is only digits and punctuation. I show it whenever a text is set, even if everything happens to match, because "(3/3)" still tells the user that a filter is in force.

Without a text, the result has to be what it is now. The check returns true at once in that case, before any caption is built. This is deliberate: the node data read today counts outputs without touching their linked Output, so an assignment whose caption cannot be built still leaves the group node readable. Building captions for the count unconditionally would turn such a case into an Error result. The group caption likewise falls back to the bare plural name.

Once a text is set, captions are needed for the count as well, so an output whose caption throws does make the node data read fail then. That goes through the existing catch, lands in LastException and gives Error, the same way the child read already treats a caption that cannot be built. A caption that merely comes back null is treated as not matching, which seems the natural reading of "contains this text".

I trim the text when it is set and treat null, empty and blank alike as no filter. A value typed into a search box often carries a stray space, and a filter of a single space would otherwise match in a way nobody can explain. The comparison ignores case and uses the current culture, since both the text and the captions are words read by the user rather than keys.

Adding is the awkward case. AddChildNodeAndSelectIt loads the new output and hands its node to the base class regardless of any filter. If the new output does not match the text, it would appear now and disappear at the next reload, which looks like a lost assignment. Refusing to add the node would be worse, as the user would see nothing after a successful dialog. So when the new output fails the check I clear the filter: with "door" set and a new output captioned "Fan", the filter becomes null and the next read returns everything. If the new one is "Back door", the filter stays. The counts in the group caption catch up when the node data is next read; I do not force a reload from inside the add. A missing output still ends in the catch with no node added, whether or not a filter is set.

The text belongs on the presenter class as a public property that can be set at any time. The constructor takes a run parameters string, but giving that string a new meaning would risk breaking whatever is passed today. I know that the access configuration tree presenter constructs this class directly with the services and the UID, and that call keeps working untouched while the concrete type lets it reach the new property. Exposing it on the presenter interface would need a change there, which can follow if a caller that only holds the interface wants it.

Setting the text does not refresh the tree by itself. Both reads consult it each time they run, so a new value takes effect on the next one, and the owner decides when that happens. The null behaviour of the child read also holds: Where throws on a null source just as ToList does, so the catch still yields Error there, and only the comment has to name the other call.

Tests should pin the untouched default first: no text, full count, plain caption, all children, and a null service result giving 0 in one read and Error in the other. Then the count and the child array should agree for a partial match, for no match and for a text differing only in case or outer spaces. Last, adding a matching output should keep the filter, and adding a non-matching one should clear it.

@@ -1,6 +1,7 @@
 /*
  * Presents the group node under an access point that holds its assigned outputs. The node id is
  * the access point id, and the child count and child nodes come from that access point's outputs.
+ * OutputCaptionFilter can narrow both to the outputs whose caption contains a given text.
  * Each child is built to be shown by an IAccessPointOutputTreeNodeView. The constructor enables
  * and binds one command, whose handlers only mark it handled and report AssignOutputCommandState.
  * Adding opens a modal add presenter whose result arrives through a callback into a field. On
@@ -47,6 +48,10 @@
 		/// ShowModalAddingView.
 		/// </summary>
 		private AddViewDialogResult _modalAddingViewResult;
+		/// <summary>
+		/// Trimmed text behind OutputCaptionFilter. Null or empty means that every output is shown.
+		/// </summary>
+		private string _outputCaptionFilter;
 
 		public AccessPointOutputsTreeNodeViewPresenter( IServiceProvider services , string viewRunParameters )
 			: base( services , viewRunParameters )
@@ -105,11 +110,15 @@
 			{
 				var accessPointId = ( int )View.GetNodeId();
 				IList<AccessPointOutput> accessPointOutputs = accessPointProxyService.GetAccessPointOutputs( accessPointId );
+				// The count uses the same check as GetChildNodesDataFromDatasource, so it always
+				// agrees with the child nodes that are built there.
+				int assignedCount = ( accessPointOutputs == null ) ? 0 : accessPointOutputs.Count;
+				int shownCount = ( accessPointOutputs == null ) ? 0 : accessPointOutputs.Count( IsOutputShown );
 
 				NodeData = new TreeNodeData
 				           {
-				           	Caption = SystemObjectNames.OutputPlural ,
-				           	ChildNodesCount = ( accessPointOutputs == null ) ? 0 : accessPointOutputs.Count ,
+				           	Caption = GetGroupNodeCaption( shownCount , assignedCount ) ,
+				           	ChildNodesCount = shownCount ,
 				           	Id = accessPointId ,
 				           	ImageKey = ACCESS_POINT_OUTPUT_IMAGE_KEY ,
 				           	ViewType = typeof ( IAccessPointOutputsTreeNodeView )
@@ -160,6 +169,13 @@
 				// If no output has this id, reading its ID throws. The exception is caught into
 				// LastException and the base call is skipped, so no child node is added.
 				var accessPointOutput = accessPointProxyService.GetAccessPointOutputById( LastAddedRowId );
+
+				// A filter that would leave out the new output is cleared. Otherwise the node added
+				// here would disappear again on the next reload.
+				if ( !IsOutputShown( accessPointOutput ) )
+				{
+					OutputCaptionFilter = null;
+				}
 
 				NodeData = new TreeNodeData
 				           {
@@ -190,10 +206,11 @@
 			try
 			{
 				var accessPointId = ( int )View.GetNodeId();
-				// ToList materialises the service result for ConvertAll. A null result makes
-				// ToList throw, which the catch turns into Error.
+				// Outputs left out by the caption filter are dropped first, then ToList materialises
+				// the rest for ConvertAll. A null result makes Where throw, which the catch turns
+				// into Error.
 				List<AccessPointOutput> accessPointOutputs =
-					accessPointProxyService.GetAccessPointOutputs( accessPointId ).ToList();
+					accessPointProxyService.GetAccessPointOutputs( accessPointId ).Where( IsOutputShown ).ToList();
 
 				// Each output becomes one child node with no children of its own. ParentIdentity
 				// is the access point id and Entity is the linked Output.
@@ -217,6 +234,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the group to the outputs whose caption contains this text, ignoring case. Null,
+		/// empty or blank text shows every output. A new value takes effect the next time the node
+		/// data or the child nodes are read. Adding an output that does not match clears it.
+		/// </summary>
+		public string OutputCaptionFilter
+		{
+			get { return _outputCaptionFilter; }
+			set { _outputCaptionFilter = ( value == null ) ? null : value.Trim(); }
+		}
+
+		private bool IsOutputCaptionFilterSet
+		{
+			get { return !string.IsNullOrEmpty( _outputCaptionFilter ); }
+		}
+
+		private bool IsOutputShown( AccessPointOutput accessPointOutput )
+		{
+			// Without a filter no caption is built, so counting the outputs does not depend on
+			// their linked Output.
+			if ( !IsOutputCaptionFilterSet )
+			{
+				return true;
+			}
+
+			string caption = GetChildNodeCaption( accessPointOutput );
+			return caption != null &&
+			       caption.IndexOf( _outputCaptionFilter , StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		private string GetGroupNodeCaption( int shownCount , int assignedCount )
+		{
+			if ( !IsOutputCaptionFilterSet )
+			{
+				return SystemObjectNames.OutputPlural;
+			}
+
+			// The numbers tell a narrowed group from an access point that has fewer outputs.
+			return string.Format( "{0} ({1}/{2})" , SystemObjectNames.OutputPlural , shownCount , assignedCount );
+		}
+
 		protected virtual string GetChildNodeCaption( AccessPointOutput accessPointOutput )
 		{
 			// Same caption rule as the single-output presenter, namely the output name combined
